A grid client keeps running tallies of done and failed jobs and of ready, busy and down servers, but callers can only read the done, failed and total job counts. Anything that wants to show progress has to do the arithmetic itself, and it trips over the total when no jobs are set. Callers also cannot ask whether the run has finished or how many servers are in each state. The client should answer these questions directly, without throwing before jobs are assigned, so that a form can drive a progress bar and a status line from it.

The base class CGridClient holds the bookkeeping for one run. `doneJobs` and `failedJobs` collect finished and failed jobs. `servers`, `readyServers`, `busyServers` and `downServers` track the machines. `appComplete` records whether the end of the run has been reported. Only three of these reach the outside, as `CompletedJobs`, `FailedJobs` and `TotalJobs`. The server lists and the completion flag are protected, so only subclasses can read them. A form that attaches to the events cannot read them at all.

The gap shows as soon as someone wants a progress display. To get the number of jobs still outstanding, a caller has to compute `TotalJobs - CompletedJobs - FailedJobs` itself. `TotalJobs` reads `jobs.Count` directly, and its own comment warns that a null collection throws NullReferenceException. A status bar that refreshes on a timer, or on the `AppStatus` event, before `Jobs` is assigned hits exactly that. The only sign that the run has ended is the `AppComplete` event. A caller that attaches late, or that simply polls, has no way to ask whether it already fired. The server tallies, which say how much of the grid is actually working, are not exposed in any form.

I want the client to answer these questions itself: whether the run is complete, how many servers are known and how many are ready, busy or down, how many jobs are still pending, what percentage of the run is finished, and a short one-line summary for a status bar. All of these are read-only views over fields the class already owns. None of them changes how a subclass runs jobs or raises events.

I put the new members in the base class and not in the subclasses. The fields live here, and both back ends report through the same protected raisers. Each subclass already fills `doneJobs` and `failedJobs` in its own way, so a view over those lists works for both without either one knowing about it. I also considered a new event that fires whenever a tally changes. That would need to hook the moments when subclasses add to the lists. The raisers here do not add to the lists themselves, and I cannot be sure whether a subclass adds before or after calling `OnJobComplete`, so an event raised from the raisers could report counts that are off by one. Properties that callers read when they choose avoid that question entirely. They also fit well with the existing events, because a handler for `JobComplete` or `JobStatus` can simply read them.

The completion flag becomes a read-only `IsComplete` that returns `appComplete`. The comment in `OnAppComplete` already explains that the flag is set whether or not a handler is attached, because GridBusClient's poll loop ends on it. The flag is therefore reliable regardless of event wiring, and exposing it is safe. I extend that comment to mention that the flag is now also reported to callers. A subclass that sets the protected field directly is still reported faithfully.

The server counts are plain `Count` reads of the four server lists, exposed as `ServerCount`, `ReadyServerCount`, `BusyServerCount` and `DownServerCount`. I deliberately do not name them after the fields with a capital letter. A public `ReadyServers` next to a protected `readyServers` would compile in C#, but it differs only in case, which is confusing. I also do not hand out the lists themselves, because callers could then move servers between them behind the subclass's back. I add a short comment above the server fields so that whoever edits a subclass knows these lists are now visible as counts.

`PendingJobs` is the total minus done minus failed. It returns 0 when `jobs` is null instead of throwing, which is the whole point for a status display that may refresh before a run is set up. I clamp it at zero with `Math.Max`. The lists are filled from the run's own threads, and a caller reads three counts one after another, so for a moment a job could show up in a tally while another read still reflects an earlier state. I do not want a negative pending count on screen. `System` is already imported, so `Math` needs nothing new.

`PercentComplete` is an integer percentage of jobs that are done or failed. Failed jobs count as finished here, because they will not run again in this run and the bar should reach its end when the run does. With no jobs set, or an empty collection, there is nothing to divide by. In that case I return 100 if the run has already been reported complete and 0 otherwise, so an empty run that ends still shows a full bar. I cap the value at 100 with `Math.Min` for the same reason I clamp pending at zero.

`ProgressText` gives a compact line of the form "12 of 40 jobs done, 2 failed". It uses 0 as the total when no jobs are set. It is a convenience for status bars and does not replace anything a subclass already sends through `OnAppStatus`. Those messages are left untouched.

`TotalJobs` keeps its current behaviour. It still throws when `Jobs` is null, because existing callers get that today and nothing asks for a difference. Its comment stays true. I add a line to it pointing out that the new progress members report a missing collection as zero instead of throwing, so the contrast is documented where a reader will look. `CompletedJobs` and `FailedJobs` do not change at all.

Here is an example. Take a run of 40 jobs where 12 are done and 2 have failed. Today a caller gets `CompletedJobs` 12, `FailedJobs` 2 and `TotalJobs` 40, and has to work out the rest. With the new members, `PendingJobs` is 40 − 12 − 2 = 26, `PercentComplete` is 14 × 100 / 40 = 35, `ProgressText` is "12 of 40 jobs done, 2 failed", and `IsComplete` is false until `OnAppComplete` runs. Now take a client whose `Jobs` has never been set. Today `TotalJobs` throws NullReferenceException. With the new members, `PendingJobs` is 0, `PercentComplete` is 0 (or 100 once the run has been reported complete), and `ProgressText` reads "0 of 0 jobs done, 0 failed".

Integer division truncates, so 1 finished out of 3 reports 33, and 2 out of 3 reports 66. That is acceptable for a progress bar, and it never reaches 100 before every job is accounted for. The check on the total guards the division, so a zero count cannot reach it.

The class summary currently says that the ArrayList fields hold the tallies for the current run. I add that callers can read these tallies through the read-only progress and server-count properties, so the summary describes the new surface.

A test should pin down a few things. `PendingJobs`, `PercentComplete` and `ProgressText` must not throw when `Jobs` is null. `PercentComplete` must be 0 for an unfinished empty run and 100 once `OnAppComplete` has been called. The counts must follow the lists a subclass fills. A minimal subclass of CGridClient with no-op `ExecJobs` and `StopJobs` is enough to add entries to the protected lists and check the arithmetic, including a case where done plus failed exceeds the total, which must give a pending count of 0 and a percentage of 100. A further test should confirm that `TotalJobs` still throws on a null collection, so the existing contract stays visible.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Base for the grid back ends. Subclasses start and stop a run and report through the
-	/// protected On* raisers. The ArrayList fields hold the tallies for the current run.
+	/// protected On* raisers. The ArrayList fields hold the tallies for the current run;
+	/// callers read them through the read-only progress properties (IsComplete, PendingJobs,
+	/// PercentComplete, ProgressText) and the server counts, without touching the lists.
 	/// </summary>
 	public abstract class CGridClient
 	{
@@ -17,6 +19,8 @@
 		private string _inExec="";
 		protected bool appComplete=false;
 		protected JobCollection jobs;
+		// Server tallies. Subclasses move servers between these lists; the *ServerCount
+		// properties below report their sizes to callers.
 		protected ArrayList servers = new ArrayList();
 		protected ArrayList doneJobs = new ArrayList();
 		protected ArrayList failedJobs = new ArrayList();
@@ -82,7 +86,7 @@
 		{
 			// AppComplete fires at most once per client, even if several paths reach the end of
 			// the run. The flag is set whether a handler is attached or not, since GridBusClient's
-			// poll loop ends on this flag.
+			// poll loop ends on this flag; IsComplete reports it to callers as well.
 			if (!appComplete)
 			{
 				// Reports the number of done jobs and the number of failed jobs.
@@ -157,6 +161,42 @@
 				_inExec = value;
 			}
 		}
+		public bool IsComplete
+		{
+			get
+			{
+				// True once OnAppComplete has reported the end of the run.
+				return appComplete;
+			}
+		}
+		public int ServerCount
+		{
+			get
+			{
+				return servers.Count;
+			}
+		}
+		public int ReadyServerCount
+		{
+			get
+			{
+				return readyServers.Count;
+			}
+		}
+		public int BusyServerCount
+		{
+			get
+			{
+				return busyServers.Count;
+			}
+		}
+		public int DownServerCount
+		{
+			get
+			{
+				return downServers.Count;
+			}
+		}
 		public int CompletedJobs
 		{
 			get
@@ -173,15 +213,46 @@
 			}
 			
 		}
+		public int PendingJobs
+		{
+			get
+			{
+				// Jobs neither done nor failed yet; 0 while Jobs is not set.
+				if (jobs==null) return 0;
+				return Math.Max(0, jobs.Count - doneJobs.Count - failedJobs.Count);
+			}
+		}
 		public int TotalJobs
 		{
 			get
 			{
 				// Jobs must be set first; a null collection makes this throw
-				// NullReferenceException.
+				// NullReferenceException. PendingJobs, PercentComplete and ProgressText
+				// report a missing collection as 0 instead.
 				return jobs.Count;
 			}
 			
+		}
+		public int PercentComplete
+		{
+			get
+			{
+				// Done and failed jobs both count as finished for this run.
+				if (jobs==null || jobs.Count==0)
+				{
+					return appComplete ? 100 : 0;
+				}
+				int finished = doneJobs.Count + failedJobs.Count;
+				return Math.Min(100, finished*100/jobs.Count);
+			}
+		}
+		public string ProgressText
+		{
+			get
+			{
+				int total = (jobs==null) ? 0 : jobs.Count;
+				return String.Format("{0} of {1} jobs done, {2} failed", doneJobs.Count, total, failedJobs.Count);
+			}
 		}
 	}
 }
